The friend-search panel can hold on to parts of an old result. After a successful search followed by one that finds nobody, or after adding the found user, the add button stays enabled although there is no user left to add, and clicking it fails. A message such as "not found" also survives closing and reopening the window, next to an empty search field. Adding should be possible only while a user who can be added is shown, and the window should always open with no result, no message and adding disabled.

The panel has four pieces of state that describe one thing, the outcome of the last search: the friendData field, the card, the add button and the message. Today each handler sets whichever of these it remembers to. The handlers do not agree on the list, and that disagreement is the cause of every symptom here.

OnFriendRequest is the complete one. When the request concerns the shown user it nulls friendData, calls UpdateFriendVisualizer, disables addButton and sets a message. The Catch branch of the search does the same except for the button. OnAddClick also leaves the button out. OnWindowShow nulls friendData and updates the card, but touches neither the button nor the message.

Take a search that finds user "1234", who is neither the local user nor already a friend. The Then branch stores the result and sets addButton.interactable to true. The player then types "99" and nobody is found. The present lines leave friendData null, the text for friends_search_not_found showing, and interactable still true. A click on add then evaluates friendData.UserId on null and throws a NullReferenceException. With the new lines the same sequence ends with interactable false, so the click never arrives.

Adding has the same hole. After a click on add for "1234", the present code sends the request, adds the friend, nulls friendData and leaves the button enabled, so a second click takes the same null path. Whether a player can reach the button at that moment depends on whether it sits inside the card object in the prefab, which still has to be checked. The code already disables it explicitly in some of the branches that hide the card, so I do not want correctness to rest on the layout.

The message problem needs no particular layout. If the search for "99" fails and the window is closed and reopened, OnWindowShow empties the input field and drops the result, but nothing deactivates messageObject or messageText. The text about the previous search is still there beside a blank field. Under the new lines OnWindowShow clears the message as well, so the panel opens blank.

The smallest repair would be to add the missing button and message calls to each handler. I decide against it, because that is how the handlers drifted apart in the first place, and the next one would have to remember the same list again. Two methods fit the problem better: ShowResult for a user who can be added, and ClearResult for every other outcome, with an optional message key. They become the only places that assign friendData, and each sets all four pieces together.

One thing blocks a plain "clear everything" call. UpdateMessage also activates friendVisualizer whenever the message is null or empty, so clearing the message on window show would bring the card back unless the calls happened in exactly the right order. The header comment even warns that whichever method runs last decides. I take that line out of UpdateMessage and leave the card to UpdateFriendVisualizer alone. Called without a user it hides the card, which is what OnWindowShow already relies on. The header comment and the comment inside UpdateMessage would both become false, so they change too.

With UpdateMessage no longer hiding the card, every caller that passes a key has to hide it some other way. The self and already-added branches depend on that side effect today: they show the found user first and then let the message cover it. I reorder the Then branch so that both checks run on foundFriendData before anything is displayed, and both branches go through ClearResult. The player sees the same texts as before, and the card is not switched on just to be switched off again.

That reordering has one internal consequence. After finding oneself or an existing friend, friendData is now null, where it used to hold that user. The add button is disabled in both cases anyway. The other reader is OnFriendRequest, which would only replace the existing-friend message with the identical friends_search_already_in_list text, so nothing visible is lost there. For the local user, a friend request from oneself should not occur.

The successful path keeps its outcome: the input is emptied, the button is enabled, the message is hidden and the card is shown with the found user. I keep a single UpdateFriendVisualizer call per reply, because that method starts the card animation and I do not want two of them overlapping. In OnAddClick the request and AddFriend still run before the result is cleared, since both need friendData.

A visible side effect is that the first opening now also switches the message area off and disables adding, whatever the prefab has set. That is the wanted state, as there is no result to describe yet. I leave the timing of replies alone: an answer that arrives after the window has been closed and reopened is still displayed as it is today. Deciding which search a reply belongs to is a separate question about the listener.

A test should pin the button to the result. After a found user followed by a failed search, and after an add, interactable is false and the matching message is active. After a failed search and a new OnWindowShow, messageObject and friendVisualizer are both inactive and interactable is false. A found user who can be added gives an active card, an inactive message and interactable true, also when the previous search failed. The self and already-added cases should each show their own key with the card inactive, and a friend request from the shown user should still end in the already-in-list message.

@@ -3,8 +3,8 @@
  * one-shot listener for a found-friend reply, then sends the typed partial user id. The reply
  * either shows the found user with adding enabled, or shows a localized message. The friendData
  * field holds the current result and is shared by the search reply, the add click and the incoming
- * friend-request callback. UpdateMessage and UpdateFriendVisualizer both toggle friendVisualizer,
- * so whichever is called last decides whether the card stays visible.
+ * friend-request callback. Only ShowResult and ClearResult assign it, and they set the card, the
+ * add button and the message along with it, so that all of them describe the same result.
  */
 using System.Linq;
 using DG.Tweening;
@@ -56,10 +56,7 @@
 		{
 			if (this.friendData != null && this.friendData.UserId == friendData.UserId)
 			{
-				this.friendData = null;
-				UpdateFriendVisualizer();
-				addButton.interactable = false;
-				UpdateMessage("friends_search_already_in_list");
+				ClearResult("friends_search_already_in_list");
 			}
 		}
 
@@ -74,8 +71,8 @@
 			inputField.Instance.SetText(string.Empty);
 			searchButton.interactable = false;
 
-			friendData = null;
-			UpdateFriendVisualizer();
+			// Nothing of an earlier search may survive, including its message.
+			ClearResult();
 		}
 
 		public void OnWindowHide()
@@ -89,37 +86,30 @@
 			// the time a reply can come back.
 			multiplayerService.Reference.ListenOnce<FriendFoundListener, IFriendData>()
 				.Then(foundFriendData => {
-					friendData = foundFriendData;
-					UpdateFriendVisualizer(foundFriendData);
 					// The local user's id is turned into text so it can be compared with the found
 					// user's UserId.
-					bool isSelf = friendData.UserId == userDataService.Reference.UserData.UserID.ToString();
+					bool isSelf = foundFriendData.UserId == userDataService.Reference.UserData.UserID.ToString();
 
 					if (isSelf)
 					{
-						addButton.interactable = false;
-						UpdateMessage("friends_search_self");
+						ClearResult("friends_search_self");
 						return;
 					}
 
-					// Only show the add buttton if the friend isn't already added.
-					bool isAlreadyAdded = friendsService.Reference.Friends.FirstOrDefault(f => f.UserId == friendData.UserId) != null;
+					// Only show the found user if the friend isn't already added.
+					bool isAlreadyAdded = friendsService.Reference.Friends.FirstOrDefault(f => f.UserId == foundFriendData.UserId) != null;
 
 					if (isAlreadyAdded)
 					{
-						addButton.interactable = false;
-						UpdateMessage("friends_search_already_in_list");
+						ClearResult("friends_search_already_in_list");
 						return;
 					}
 
 					inputField.Instance.SetText(string.Empty);
-					addButton.interactable = true;
-					UpdateMessage(null);
+					ShowResult(foundFriendData);
 				})
 				.Catch(exception => {
-					friendData = null;
-					UpdateFriendVisualizer();
-					UpdateMessage("friends_search_not_found");
+					ClearResult("friends_search_not_found");
 				});
 
 			string partialUserId = inputField.Instance.GetText();
@@ -132,18 +122,36 @@
 			// interactable on that path.
 			multiplayerService.Reference.SendFriendRequest(friendData.UserId);
 			friendsService.Reference.AddFriend(friendData);
-			UpdateMessage(("friends_friend_added"));
+			ClearResult("friends_friend_added");
+		}
 
+		/// <summary>
+		/// Shows a found user who can be added. This is the only place that enables the add button.
+		/// </summary>
+		private void ShowResult(IFriendData foundFriendData)
+		{
+			friendData = foundFriendData;
+			addButton.interactable = true;
+			UpdateMessage(null);
+			UpdateFriendVisualizer(foundFriendData);
+		}
+
+		/// <summary>
+		/// Drops the current result, so that there is no card and nothing to add. The optional
+		/// message is a localization key; without one the message is hidden as well.
+		/// </summary>
+		private void ClearResult(string message = null)
+		{
 			friendData = null;
+			addButton.interactable = false;
+			UpdateMessage(message);
 			UpdateFriendVisualizer();
 		}
 
 		private void UpdateMessage(string message)
 		{
-			// The message and the friend card are exclusive. A null or empty message shows the
-			// card, and any key hides it and shows the text. For example,
-			// UpdateMessage("friends_search_self") hides friendVisualizer.
-			friendVisualizer.SetActive(string.IsNullOrEmpty(message));
+			// Only the message is handled here. A null or empty message hides it, and the card is
+			// left to UpdateFriendVisualizer.
 			messageObject.SetActive(!string.IsNullOrEmpty(message));
 			messageText.gameObject.SetActive(!string.IsNullOrEmpty(message));
 
